When one ShareRoomNotice instance is used to decode several notices in turn, any field missing from the later data silently keeps the value of the earlier notice, so the sender of one share can appear with the nickname or room of another. Let callers who reuse an instance opt in, through a ClearOnRead setting, to each read starting clean. Default decoding and the encoded format must stay as they are.

ReadFrom hands each Read the property's current value together with false for the required flag, so a tag that is absent from the data leaves the property as it was. On a fresh instance that is harmless, because what was there is "" or 0. On an instance that has already decoded something, what was there belongs to the previous notice, and the result is a blend of two notices with nothing to tell the caller so.

Take an instance that has decoded a notice with lUid 7, lRoomId 200 and sNickName "Ann", and then reads a second one that carries only tag 0 with the value 8. Under the present lines it ends up with lUid 8, lRoomId 200 and sNickName "Ann", which is a notice nobody sent. With ClearOnRead set, the same second read gives lUid 8, lRoomId 0 and sNickName "". If the second notice carries every tag, both ways give the same result, since every field is overwritten anyway.

I want this to be a choice and not the new rule. The existing comment documents that omitted tags keep the earlier value, and a caller may fill in fallback values before decoding and count on them surviving. So ClearOnRead is false unless someone sets it, and the read then behaves as it does today. A separate method that callers invoke before each read would also work, but it has to be remembered every time, and code that holds the notice only as a JceStruct could not call it. A setting on the instance is made once and then applies wherever ReadFrom is called.

Inside ReadFrom I clear the properties first and leave the Read calls alone. The alternative is to choose between the current value and a default in each of the seven calls, which repeats the condition seven times and clutters the lines where the tags matter. Clearing first means each Read still receives the current value, which by then is the initial one. ClearOnRead itself is not cleared, so it stays in force across reads. If a Read throws partway, the fields not yet reached hold blanks instead of the older notice's values; a failed read already leaves the instance half updated today, so I see no new hazard there. The comment on ReadFrom has to mention the setting, otherwise its statement about earlier values becomes only half true.

The setting is local to the instance and gets no tag, so the encoded bytes do not change. It also does not follow the prefixed naming of the wire fields, which helps keep the two apart. One thing to check is whether anything walks the public properties by reflection, since it would now find one more. A test should pin three cases: reuse with the setting off keeps the earlier values, reuse with it on yields blanks for omitted tags, and two consecutive reads with it on both start clean.

@@ -100,6 +100,24 @@
 		private long _lComboNum;
 
 		/// <summary>
+		/// Off by default. When set, ReadFrom first puts the seven notice fields back to their
+		/// initial values, so one instance can decode many notices without mixing them. This is a
+		/// local setting with no tag: it is neither written nor displayed.
+		/// </summary>
+		public bool ClearOnRead
+		{
+			get
+			{
+				return this._clearOnRead;
+			}
+			set
+			{
+				this._clearOnRead = value;
+			}
+		}
+		private bool _clearOnRead;
+
+		/// <summary>
 		/// The numeric fields use the two-argument Write, and the strings use a three-argument
 		/// overload with false. Renumbering any tag would make data encoded under the old numbers
 		/// decode into the wrong fields.
@@ -118,10 +136,21 @@
 		/// <summary>
 		/// Each Read is passed the property's current value and false for the required flag. A
 		/// notice that omits a tag therefore keeps the earlier value, for example "" for the
-		/// strings or 0 for the numbers.
+		/// strings or 0 for the numbers. On a reused instance the earlier value comes from the
+		/// previous notice, unless ClearOnRead is set.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
+			if (this.ClearOnRead)
+			{
+				this.lUid = 0;
+				this.lRoomId = 0;
+				this.sNickName = "";
+				this.sChannelName = "";
+				this.sChannelIcon = "";
+				this.iShareType = 0;
+				this.lComboNum = 0;
+			}
 			this.lUid = _is.Read(this.lUid, 0, false);
 			this.lRoomId = _is.Read(this.lRoomId, 1, false);
 			this.sNickName = _is.Read(this.sNickName, 2, false);
